When a scenario check reports the same problem once as a warning and once as an error, removing duplicates leaves both entries in the validation result, so the user reads the same text twice. Callers should be able to ask, when removing duplicates, that a warning is also dropped if an error with the same synopsis and details is in the list, whichever came first. Errors must never give way to warnings, the remaining entries keep their order, and a scenario's validity must not change. Removing duplicates without asking for this must behave exactly as today.

The duplicate removal here works on one notion of sameness: isViolationEquivalent asks for equal Synopsis, equal Details and equal IsCritical. The last condition is what lets a warning and an error with identical text sit side by side. Neither is a copy of the other under that rule, so both survive, however often the clean-up runs.

That is a reasonable default, because the two entries do say different things about severity. For someone reading a list of problems, though, the warning adds nothing once the error is there: the error states the same text and carries the stronger consequence. The situation is easy to reach, since the inject validation context adds both errors and warnings through the same kind of call, with an error text and sometimes a description. Two checks that judge the same condition with different strictness would probably produce exactly this pair.

The simplest idea would be to leave IsCritical out of the comparison. I reject that because the existing walk keeps the first occurrence. For a list holding a warning W and then an error E with the same text, ignoring the flag would remove E and keep W. HasErrors would turn false, IsValid would turn true, and a broken scenario would pass because of a clean-up step. Severity therefore has to decide which entry goes, and position must not.

So I want a second, one-sided rule next to the existing one: a warning is redundant when an error with the same text stands anywhere in the list. Errors are never tested against warnings in the other direction. An error still disappears only when an earlier equivalent error exists, so at least one error of each text always remains and IsValid gives the same answer before and after. HasWarnings may go from true to false, which is the visible point of asking for this.

It has to be opt-in. Dropping warnings changes what a caller gets back, and whoever calls the parameterless RemoveDuplicates today expects both severities to stay. I keep that method with its signature and let it forward to an overload taking a bool named dropRepeatedWarnings, passing false. A real overload is a little safer than an optional parameter on the existing method, because code already compiled against the parameterless form keeps working too.

The loop bound needs care. At present the walk stops while i is above 0, which is right when only earlier entries count, as index 0 has none. Under the new rule a warning at index 0 can be made redundant by an error further down, so the walk has to include 0. For the default case this is harmless: with i at 0 the inner loop starts at j = -1 and never runs, is_duplicate stays false, and nothing is removed. The comment claiming that index 0 is never removed becomes false and has to be rewritten with it.

Removing while walking down stays sound with a search over the whole list. By the time a warning at i is looked at, some later errors may already be gone, but an error only goes when an equivalent one stands before it. Following that chain back, one error with the text is always still present, either above or below i. The entries below i have not moved, so the indices still to be visited are right. The extra search runs only when the option is set and the entry is not already known to be a duplicate.

Take the list [W, A, B, A2], where A and A2 are errors with the same text, W is a warning with that text too, and B is unrelated. Today A2 is removed at i = 3 and the result is [W, A, B]. Calling without an argument gives the same three entries afterwards. With the option set, A2 goes first, B and A stay, and at i = 0 the warning finds A and goes, leaving [A, B]. For [A, W] the option leaves [A], where today both remain.

The text comparison is now needed by two rules, so I pull Synopsis and Details into a small helper and let isViolationEquivalent add the flag on top. The remark that element keys are not compared belongs with that helper, because it now applies to both rules: a warning on one element is dropped when an error with the same text concerns another. That matches how ordinary duplicates are treated, and using a different idea of sameness only for the option would be surprising. Differing details still keep both entries.

Tests should pin down the warning before the error and after it, a warning at index 0, and equal synopses with different details staying apart. They should also check that two matching warnings with no error still leave the first one, that IsValid is the same before and after, and that the parameterless call keeps a warning and an error with equal text. The opening comment of the file describes what the clean-up drops, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the rule violations found while checking a scenario, as a plain list where each
  * violation is either critical (an error) or not (a warning). The Add methods only append, so
- * insertion order is kept and duplicates stay until RemoveDuplicates drops the later copies. The
+ * insertion order is kept and duplicates stay until RemoveDuplicates drops the later copies. On
+ * request it also drops the warnings whose text is reported as an error in the same list. The
  * read-only properties split or test the list by the critical flag.
  */
 using System.Collections.Generic;
@@ -92,15 +93,28 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each equivalent violation and drops the later ones.
-        /// Walking i down from the end means RemoveAt(i) never shifts the entries below i that are
-        /// still to be checked. Index 0 is never removed, since nothing comes before it. Example:
-        /// for [A, B, A2] with A2 matching A, i=2 finds A at j=0 and is removed, then i=1 finds no
-        /// match, leaving [A, B].
+        /// Keeps the first occurrence of each equivalent violation and drops the later ones. A
+        /// warning and an error with the same text are not equivalent, so both stay.
         /// </summary>
         public void RemoveDuplicates()
         {
-            for (int count = Count, i = count - 1; i > 0; i--)
+            RemoveDuplicates(false);
+        }
+
+        /// <summary>
+        /// Drops later copies as RemoveDuplicates() does. When dropRepeatedWarnings is set, it also
+        /// drops each warning whose text is reported as an error anywhere in the list, before or
+        /// after the warning. An error is only dropped in favour of an earlier equivalent error, so
+        /// HasErrors and IsValid never change.
+        /// Walking i down from the end means RemoveAt(i) never shifts the entries below i that are
+        /// still to be checked. Nothing comes before index 0, so it can only be removed as a
+        /// repeated warning. Example: for [W, A, B, A2] with error A2 matching error A, and W a
+        /// warning with the text of A, i=3 finds A at j=1 and is removed, i=2 and i=1 stay, then
+        /// i=0 is removed because of A, leaving [A, B]. Without the option W stays as well.
+        /// </summary>
+        public void RemoveDuplicates(bool dropRepeatedWarnings)
+        {
+            for (int count = Count, i = count - 1; i >= 0; i--)
             {
                 bool is_duplicate = false;
                 for (int j = i-1; j >= 0; j--)
@@ -111,20 +125,40 @@
                         break;
                     }
                 }
+                if (dropRepeatedWarnings && is_duplicate == false)
+                    is_duplicate = isRepeatedAsError(this[i]);
                 if (is_duplicate)
                     RemoveAt(i);
             }
         }
 
         /// <summary>
-        /// The element key is not compared, so the same message on two different scenario elements
-        /// still counts as a duplicate.
+        /// Equivalent violations have the same text and the same critical flag.
         /// </summary>
         private bool isViolationEquivalent(RulesViolation v1, RulesViolation v2)
         {
+            return (hasSameText(v1, v2)
+                && (v1.IsCritical == v2.IsCritical));
+        }
+
+        /// <summary>
+        /// True only for a warning, when the list also holds an error with the same text. The
+        /// position of the error does not matter.
+        /// </summary>
+        private bool isRepeatedAsError(RulesViolation violation)
+        {
+            return ((violation.IsCritical == false)
+                && Exists(v => v.IsCritical && hasSameText(v, violation)));
+        }
+
+        /// <summary>
+        /// The element key is not compared, so the same message on two different scenario elements
+        /// still counts as the same text.
+        /// </summary>
+        private bool hasSameText(RulesViolation v1, RulesViolation v2)
+        {
             return ((v1.Synopsis == v2.Synopsis)
-                && (v1.Details == v2.Details)
-                && (v1.IsCritical == v2.IsCritical));
+                && (v1.Details == v2.Details));
         }
     }
 }
